Some PCs get no platform entry at all in the driver review. This happens on a branded PC whose maker has no tool in our catalog, and on a PC whose processor vendor has no platform handling of its own. In both cases we may still know an official support page, yet the user sees nothing.

Show one entry for these machines that points to the official support page of the PC or board maker. It should be optional, opened by hand and never auto-installed. If no specific official page is known, keep adding nothing. Existing tool entries must stay as they are.

The platform recommendation adds one review row for an official tool, and it gives up in two situations where something useful could still be said. On a branded PC, a single condition returns early both when the catalog id is blank and when the tool is already installed. At the end of the branch chain, the final else returns for any processor vendor that has no branch of its own.

Those two reasons for returning on a branded PC are quite different. An installed tool means there is nothing left to recommend. A blank catalog id only means that there is no tool to install, while the platform object still carries an OfficialSupportUrl, the same property the tool row uses for its address. Treating both alike throws that page away.

The final else is similar. ResolveDriverSource already knows how to turn the profile's motherboard maker and model into a support address, a vendor guess and a flag for the Microsoft Update Catalog. Scanned chipset rows benefit from that, but the platform recommendation never asks for it. A machine that reaches the else therefore gets no platform row even when its board maker is recognised.

I want one extra kind of row: a pointer to a support page. It is not an installation, so the install method is "Manual", a value ResolveDriverSource already uses for its resolutions, and CanAutoInstall has to be false. The reason text has to say so as well, because today ReasonCannotAutoInstall is empty whenever the source is official, and an empty reason beside a row that cannot be installed would be confusing.

The status needs thought. The present row is always "Recomendado", which is fair when the tool's absence has been checked. For a support page I have no such check: I cannot tell whether the user has already downloaded everything from it, and the row would return on every scan with the same urgency. "Opcional" is the honest status. I pass that same status to BuildRecommendationKind instead of the fixed "Recomendado", so the two do not contradict each other. That service is expected to accept the value, since it is an ordinary row status, but this is worth checking.

Several sentences in the row also assume a tool. "No instalado" as current version, "Última versión oficial" as recommended version, and the advice not to install if the maker's tool is already present make no sense for a web page. Sprinkling a conditional over seven properties would be hard to read, so I group those texts in a small private record with two fixed instances, one per kind of row. The tool instance holds the existing strings word for word, so existing tool rows keep them.

I considered sending the new cases through the block-reason and status helpers used for scanned devices. They expect a source resolution and a software coverage result, which a platform row does not have, and building empty ones just to reach a fixed answer would hide the simple fact that a page is not installable. A local isSupportPage flag, set by the branch that chose the page, says it directly.

For the board page I do not want a second copy of the lookup. The lines that join maker and model, resolve the address, guess the vendor and detect the update catalog move into ResolveBoardSupportPage, which returns all four values. ResolveDriverSource then builds its result from them with the same conditions and labels, so scanned chipset rows keep the vendor label, address and source type they have now. The comment about trimming moves along with the code it describes.

The else branch must be stricter than ResolveDriverSource. There, the update catalog is an acceptable last stop for a specific scanned device. As a platform recommendation it would just be a search page with no hint of what to search for. So I add nothing when the address is the update catalog, when the vendor guess is "No disponible", when the vendor is a generic one, or when the address fails IsAllowedOfficialDriverUrl. A profile without motherboard data should probably end in the "No disponible" case and stay without a row.

The branded branch gets a matching guard. If there is no catalog id, the support address has to pass IsAllowedOfficialDriverUrl, otherwise the method returns as it does today. I do not apply that guard to the tool case, because a tool row with an unverified address is currently still shown with its verification text and a reason, and that must not change. I also do not fall back from a branded PC to its board page: the PC maker's own page is the right one for that machine, and mixing the two would be guesswork.

Take a branded PC where CatalogId is "" and OfficialSupportUrl is an accepted address. Under the present lines the blank id makes the condition true and the method returns, so the driver list is unchanged. Under the new lines isSupportPage becomes true, the guard passes, and the row is named "Página oficial de soporte de " followed by the maker, with method "Manual", status "Opcional", current version "No aplica" and CanAutoInstall false. If CatalogId is filled and the tool is missing, the name is still "Herramienta oficial de " plus the maker and the kind is still "OEM_PLATFORM_TOOL".

Now take an unbranded PC whose CpuVendor is an empty string and whose board maker is recognised with its own page. Today it reaches the else and returns. Afterwards it gets a row whose name ends in " (placa madre)", whose source is the board vendor, and whose evidence reads "Placa madre detectada: " followed by the joined maker and model. If the same board resolves to the update catalog, the outcome is as before: no row.

What a caller can notice is limited to those machines: the device scan in the other part of the window calls AddPlatformDriverRecommendation with no arguments and may now find one more item in the list. The code that opens a driver's page checks OfficialUrl against the allowed hosts, and the new rows only exist when that check passes, so the page should be openable. Any bulk installation should skip them through CanAutoInstall, though I would confirm that it reads that property.

A test should pin the branches by their inputs. A blank catalog id with an accepted address gives exactly one row with "Opcional", "Manual", CanAutoInstall false and a non-empty reason; the same with an unaccepted address gives none. An installed tool gives none, and a missing one gives a row with every text as it is now. For the else, a recognised board gives one row, and an unknown board or the update catalog gives none. One more case should hold the chipset result of ResolveDriverSource steady for both a recognised board and the update catalog, since its lookup moves.

@@ -35,6 +35,41 @@
         ("Logitech", "logitech-ghub"), ("Razer", "razer-synapse"), ("NVIDIA", "nvidia-app"), ("AMD", "amd-software"),
         ("Intel", "intel-dsa"), ("Corsair", "corsair-icue"), ("SteelSeries", "steelseries-gg"), ("HyperX", "hyperx-ngenuity")
     ];
+
+    /// <summary>
+    /// Texts of a platform row that depend on what the row offers: a tool that can be installed, or
+    /// a support page that is only opened.
+    /// </summary>
+    private sealed record PlatformRowTexts(
+        string DriverName,
+        string CurrentVersion,
+        string RecommendedVersion,
+        string Status,
+        string Recommendation,
+        string WhenToInstall,
+        string WhenNotToInstall);
+
+    private static readonly PlatformRowTexts PlatformToolTexts = new(
+        DriverName: "Herramienta oficial de plataforma",
+        CurrentVersion: "No instalado",
+        RecommendedVersion: "Última versión oficial",
+        Status: "Recomendado",
+        Recommendation: "Instalar la herramienta oficial de la plataforma para obtener los controladores de chipset correctos.",
+        WhenToInstall: "Después de formatear o si faltan controladores de plataforma.",
+        WhenNotToInstall: "Si la herramienta del fabricante ya está instalada y el sistema funciona bien.");
+
+    /// <summary>
+    /// PostFor cannot tell whether the drivers of a support page are already installed, so the row
+    /// is only optional.
+    /// </summary>
+    private static readonly PlatformRowTexts PlatformSupportPageTexts = new(
+        DriverName: "Página oficial de soporte",
+        CurrentVersion: "No aplica",
+        RecommendedVersion: "Según el modelo del equipo",
+        Status: "Opcional",
+        Recommendation: "Abrir la página oficial de soporte y buscar los controladores de chipset para el modelo exacto.",
+        WhenToInstall: "Después de formatear o si faltan controladores de plataforma.",
+        WhenNotToInstall: "Si no faltan controladores y el sistema funciona bien.");
 
     /// <summary>
     /// Strips trademark marks in both forms before CleanName. The parenthesised ones are removed
@@ -252,23 +287,33 @@
         // no-source result.
         if (category.Equals("Chipset / Sistema", StringComparison.OrdinalIgnoreCase))
         {
-            // Trim removes the gap when one part is empty, so maker "ASUS" with a blank model
-            // gives "ASUS".
-            var board = $"{_currentProfile.Motherboard.Manufacturer} {_currentProfile.Motherboard.Model}".Trim();
-            var boardUrl = ResolveMotherboardSupportUrl(board);
-            var boardVendor = GuessVendor(board);
-            // Detects a Microsoft Update Catalog URL by host substring, so that the label and
-            // source type say Windows Update.
-            var isCatalog = boardUrl.Contains("catalog.update.microsoft.com", StringComparison.OrdinalIgnoreCase);
+            // An Update Catalog URL makes the label and source type say Windows Update.
+            var board = ResolveBoardSupportPage();
             return new DriverSourceResolution(
-                isCatalog || boardVendor.Equals("No disponible", StringComparison.OrdinalIgnoreCase) ? "Microsoft Update Catalog" : boardVendor + " (placa madre)",
-                boardUrl, "", "Manual", isCatalog ? "Windows Update" : "Fabricante de la placa", "Fuente oficial", false);
+                board.IsUpdateCatalog || board.Vendor.Equals("No disponible", StringComparison.OrdinalIgnoreCase) ? "Microsoft Update Catalog" : board.Vendor + " (placa madre)",
+                board.Url, "", "Manual", board.IsUpdateCatalog ? "Windows Update" : "Fabricante de la placa", "Fuente oficial", false);
         }
 
         // Last resort: no URL at all and the source type "Sin fuente oficial".
         return new DriverSourceResolution(
             string.IsNullOrWhiteSpace(vendor) ? "Fabricante no detectado" : vendor,
             "", "", "Manual", "Sin fuente oficial", "Sin fuente oficial", false);
+    }
+
+    /// <summary>
+    /// Support page for the motherboard of the current profile. Vendor is "No disponible" when the
+    /// maker is not recognised, and IsUpdateCatalog tells that the page is the Microsoft Update
+    /// Catalog instead of a page of the maker.
+    /// </summary>
+    private (string Name, string Vendor, string Url, bool IsUpdateCatalog) ResolveBoardSupportPage()
+    {
+        // Trim removes the gap when one part is empty, so a maker with a blank model gives just
+        // the maker.
+        var name = $"{_currentProfile.Motherboard.Manufacturer} {_currentProfile.Motherboard.Model}".Trim();
+        var url = ResolveMotherboardSupportUrl(name);
+        // The Update Catalog is detected by host substring.
+        var isUpdateCatalog = url.Contains("catalog.update.microsoft.com", StringComparison.OrdinalIgnoreCase);
+        return (name, GuessVendor(name), url, isUpdateCatalog);
     }
 
     /// <summary>
@@ -325,7 +370,9 @@
     /// <summary>
     /// Adds at most one row for the official platform tool: AMD chipset software on AMD desktops,
     /// Intel Driver &amp; Support Assistant on Intel desktops, or the OEM's own tool on branded PCs.
-    /// Nothing is added when the tool is already installed.
+    /// Nothing is added when the tool is already installed. A branded PC without a catalog tool, or
+    /// a PC with any other CPU vendor, gets an optional row for the official support page of the PC
+    /// or board maker, which is opened by hand and never installed automatically.
     /// </summary>
     private void AddPlatformDriverRecommendation()
     {
@@ -333,16 +380,20 @@
         // before the CPU vendor.
         var platform = _postFormatReadinessService.DetectPlatform(_currentProfile);
         string deviceName, officialUrl, installMethod, recommendationKind, sourceName, evidence;
+        // True when the row only points to a support page and there is no tool to install.
+        var isSupportPage = false;
 
         if (platform.IsOem)
         {
-            // An OEM platform with no catalog tool id adds no row, and neither does one whose tool
-            // is already installed.
-            if (string.IsNullOrWhiteSpace(platform.CatalogId) || IsCatalogToolInstalled(platform.CatalogId)) return;
-            deviceName = "Herramienta oficial de " + platform.OemVendor;
+            // Without a catalog tool id only the support page can be offered, and only when it is
+            // an official one. A tool that is already installed adds no row.
+            isSupportPage = string.IsNullOrWhiteSpace(platform.CatalogId);
+            if (isSupportPage ? !IsAllowedOfficialDriverUrl(platform.OfficialSupportUrl) : IsCatalogToolInstalled(platform.CatalogId)) return;
+            deviceName = (isSupportPage ? "Página oficial de soporte de " : "Herramienta oficial de ") + platform.OemVendor;
             officialUrl = platform.OfficialSupportUrl;
-            installMethod = "Official Catalog Tool";
-            recommendationKind = "OEM_PLATFORM_TOOL";
+            installMethod = isSupportPage ? "Manual" : "Official Catalog Tool";
+            // A support page leaves the kind empty, so it is computed from the row status.
+            recommendationKind = isSupportPage ? "" : "OEM_PLATFORM_TOOL";
             sourceName = platform.OemVendor;
             evidence = platform.Evidence;
         }
@@ -376,9 +427,25 @@
         }
         else
         {
-            // Any other CPU vendor gets no platform row.
-            return;
-        }
+            // Any other CPU vendor has no platform tool, so the board maker's page is offered. The
+            // Update Catalog is no use without a device to search for, so it adds no row, and
+            // neither does a board whose maker is unknown or generic.
+            var board = ResolveBoardSupportPage();
+            if (board.IsUpdateCatalog
+                || board.Vendor.Equals("No disponible", StringComparison.OrdinalIgnoreCase)
+                || IsGenericDriverVendor(board.Vendor)
+                || !IsAllowedOfficialDriverUrl(board.Url))
+                return;
+            isSupportPage = true;
+            deviceName = $"Página oficial de soporte de {board.Vendor} (placa madre)";
+            officialUrl = board.Url;
+            installMethod = "Manual";
+            recommendationKind = "";
+            sourceName = board.Vendor;
+            evidence = "Placa madre detectada: " + board.Name;
+        }
+
+        var texts = isSupportPage ? PlatformSupportPageTexts : PlatformToolTexts;
 
         const string category = "Chipset / Sistema";
         // A URL outside the official hosts is blanked in the row, turns off automatic
@@ -395,9 +462,9 @@
             TechnicalDeviceName = deviceName,
             Manufacturer = sourceName,
             Category = category,
-            DriverName = "Herramienta oficial de plataforma",
-            CurrentVersion = "No instalado",
-            RecommendedVersion = "Última versión oficial",
+            DriverName = texts.DriverName,
+            CurrentVersion = texts.CurrentVersion,
+            RecommendedVersion = texts.RecommendedVersion,
             LatestVersion = "No confirmada",
             Source = sourceName,
             RecommendedSourceName = sourceName,
@@ -408,14 +475,15 @@
             SourceType = "Fabricante de la plataforma",
             SourceVerification = sourceOfficial ? "Fuente oficial: " + GetHost(officialUrl) : "No verificada - instalación bloqueada",
             Signature = "No aplica",
-            Status = "Recomendado",
-            Recommendation = "Instalar la herramienta oficial de la plataforma para obtener los controladores de chipset correctos.",
+            Status = texts.Status,
+            Recommendation = texts.Recommendation,
             SimpleDescription = "Ayuda a Windows a comunicarse correctamente con la placa madre, el procesador y controladores internos.",
             TechnicalDescription = evidence,
             WhyItMatters = "Puede afectar estabilidad, energía, USB, almacenamiento y comunicación interna del sistema.",
-            WhenToInstall = "Después de formatear o si faltan controladores de plataforma.",
-            WhenNotToInstall = "Si la herramienta del fabricante ya está instalada y el sistema funciona bien.",
-            CanAutoInstall = sourceOfficial,
+            WhenToInstall = texts.WhenToInstall,
+            WhenNotToInstall = texts.WhenNotToInstall,
+            // A support page has nothing to install, even when its URL is official.
+            CanAutoInstall = sourceOfficial && !isSupportPage,
             IsPrincipal = true,
             IsAdvanced = false,
             ImportanceGroup = "Principal",
@@ -423,12 +491,14 @@
             HasConfirmedProblem = false,
             DetectionEvidence = evidence,
             DecisionConfidence = "Alta",
-            ReasonCannotAutoInstall = sourceOfficial ? "" : "No hay una fuente oficial verificada.",
+            ReasonCannotAutoInstall = isSupportPage
+                ? "Es una página de soporte: los controladores se descargan manualmente."
+                : sourceOfficial ? "" : "No hay una fuente oficial verificada.",
             Priority = PostFor.Services.DriverIntelligenceService.ResolvePriority(category, false, true, false, false),
             UseCases = string.Join(", ", useCases),
             Benefit = PostFor.Services.DriverIntelligenceService.BuildBenefit(category, sourceName, useCases),
             RecommendationKind = string.IsNullOrWhiteSpace(recommendationKind)
-                ? PostFor.Services.DriverIntelligenceService.BuildRecommendationKind("Recomendado", useCases)
+                ? PostFor.Services.DriverIntelligenceService.BuildRecommendationKind(texts.Status, useCases)
                 : recommendationKind
         });
     }
